The battle record always starts on its top window. A player who closes the record to the field while in the monster list or the item list has to go through the top window again the next time, just to get back to the same list.

Add a setting on the record's prefab that makes the record start on the list from which it was last closed. Leaving that list should still lead to the top window. If the record was closed from the top window, or left with back, it should start on the top window. The setting must be off by default, so that existing prefabs behave as they do now.

Today `Start` prepares the top window with `CreateStart` and `Init` and then opens it unconditionally. The only thing kept from an earlier visit is the static `uiExit`, which by its type and by the header comment says where the record closed to, not which list was on screen. When `Update` receives `Close`, it calls `flow.CloseToField()` and destroys the game object. The controller references `ctrlItemList` and `ctrlMonsterList` are instance fields, so the knowledge of which list was running dies with the object.

I therefore need one piece of state that outlives the instance, and the place to write it is just before `CloseToField`, while the controller fields still show what is running. A private enum `ListKind` with `None`, `MonsterList` and `ItemList` is enough, kept in a static `closedFrom`. Extending `RecordOfBattleUIExit` looks tempting because `uiExit` is already static, but that type answers a different question, and both list controllers already set it to `Field`. Mixing the two meanings would make their calls erase what I want to remember.

The setting is a public bool, `reopenLastList`, next to the window references, so it can be set on the prefab like them. A C# bool field is false unless set, so a prefab that has never stored it keeps starting on the top window. The existing tests build the component in code and expect the top window to be open at first. They do not set the new field, so that expectation still holds.

`Start` reads `closedFrom` into an instance field, `listToReopen`, only if the setting is on, and then resets the static in every case. Using the remembered value once means that the back path needs no change of its own: by the time the player can press back, `closedFrom` is already `None`, and only a close can set it again. It also means that a record destroyed in some other way leaves no stale list behind.

`Start` still calls `CreateStart` and `Init` on the top window even when it does not open it, because the player can leave the reopened list and the top window must then be ready. The back/close button also still moves in at the same point. What I do not do in `Start` is create the list controller. The list windows are separate components and may do some of their own set-up in `Start`, whose order between components is not something to rely on. Starting the list at the top of the first `Update` avoids that question, and the controller then runs in that same frame.

I cannot simply call `PressMonsterList` or `PressItemList` for the reopening, because both close the top window first, and here it was never opened. Closing a window that is not open may be harmless, but I would rather not depend on it. So the creation of the controller and its `InitCommand` move into `StartList`, which both the button handlers and the first `Update` use. The handlers keep their guard against a second controller and their `topWindow.Close()`, so a press does what it does now.

Take a player who opens the item list and presses close there. Under the present lines the object is destroyed, and the next `Start` opens the top window. With `reopenLastList` true, `RunningList()` gives `ListKind.ItemList`, which goes into `closedFrom`. The next `Start` moves it to `listToReopen`, sets `closedFrom` to `None` and leaves the top window closed, and the first `Update` starts the item list. With the setting false, the same close stores the same value, but the next `Start` gets `ListKind.None` and opens the top window.

Closing from the top window is the other case. Neither controller exists then, so `RunningList()` returns `None` and the next visit starts on the top window even with the setting on. The memory lasts only as long as the running program, since nothing is saved. That seems right for a convenience of this kind, and it keeps the save data out of the matter.

A test should turn the setting on, close from each list in turn, create the screen again, and check that the top window stays closed while the right list starts. It should then leave that list and see the top window open. It should also cover a close from the top window, a back from the top window after a reopened list, and a close from a list with the setting off. Since `closedFrom` is static, it can carry over between tests, but each `Start` clears it, and it has no effect while the setting is off.

@@ -2,7 +2,8 @@
 // root): its top window, whose buttons invoke PressMonsterList and PressItemList, starts the monster list's or the
 // item list's controller with its window and the menu's back/close button, and runs it each frame; when the list
 // ends the top is back. Back on the top goes back to the menu, close closes to the field; where it closed to is
-// remembered.
+// remembered. With reopenLastList set on the prefab, a record closed from a list starts on that list the next
+// time, and the top comes when the list ends.
 using UnityEngine;
 
 public class RecordOfBattleUI : MonoBehaviour
@@ -10,6 +11,12 @@
 	public RecordOfBattleWindowBase			topWindow;
 	public RecordOfBattleItemListWindow		itemListWindow;
 	public RecordOfBattleMonsterListWindow	monsterListWindow;
+	public bool								reopenLastList;		// start on the list the record was closed from
+
+	private enum ListKind { None, MonsterList, ItemList }
+
+	private static ListKind					closedFrom = ListKind.None;		// for the next Start, which clears it
+	private ListKind						listToReopen = ListKind.None;
 
 	private static nsRecordOfBattle.RecordOfBattleUIExit uiExit = nsRecordOfBattle.RecordOfBattleUIExit.Field;
 	private CtrlRecordOfBattleItemList		ctrlItemList;
@@ -24,7 +31,11 @@
 	{
 		topWindow.CreateStart();
 		topWindow.Init();
-		topWindow.Open();
+		listToReopen = reopenLastList ? closedFrom : ListKind.None;
+		closedFrom = ListKind.None;
+		if (listToReopen == ListKind.None) {
+			topWindow.Open();
+		}
 		BackCloseBtn().MoveWindow(true);
 	}
 
@@ -37,8 +48,7 @@
 	{
 		if (ctrlItemList == null && ctrlMonsterList == null) {
 			topWindow.Close();
-			ctrlMonsterList = new CtrlRecordOfBattleMonsterList(monsterListWindow, BackCloseBtn());
-			ctrlMonsterList.InitCommand();
+			StartList(ListKind.MonsterList);
 		}
 	}
 
@@ -46,13 +56,37 @@
 	{
 		if (ctrlItemList == null && ctrlMonsterList == null) {
 			topWindow.Close();
+			StartList(ListKind.ItemList);
+		}
+	}
+
+	private void StartList(ListKind kind)
+	{
+		if (kind == ListKind.MonsterList) {
+			ctrlMonsterList = new CtrlRecordOfBattleMonsterList(monsterListWindow, BackCloseBtn());
+			ctrlMonsterList.InitCommand();
+		} else if (kind == ListKind.ItemList) {
 			ctrlItemList = new CtrlRecordOfBattleItemList(itemListWindow, BackCloseBtn());
 			ctrlItemList.InitCommand();
 		}
 	}
 
+	// None: the top window is on
+	private ListKind RunningList()
+	{
+		if (ctrlMonsterList != null) {
+			return ListKind.MonsterList;
+		}
+		return ctrlItemList != null ? ListKind.ItemList : ListKind.None;
+	}
+
 	private void Update()
 	{
+		// not in Start: the list windows may not have had theirs yet
+		if (listToReopen != ListKind.None) {
+			StartList(listToReopen);
+			listToReopen = ListKind.None;
+		}
 		FieldRecordOfBattle flow = StateFlowBaseTemplate<FieldRecordOfBattle, FieldRecordOfBattleStatus>.Get();
 		nsRecordOfBattle.eRecordOfBattleUIStatus next = nsRecordOfBattle.eRecordOfBattleUIStatus.None;
 		if (ctrlItemList != null) {
@@ -71,6 +105,7 @@
 		}
 		flow.PressBtn = PressCommonButton.None;
 		if (next == nsRecordOfBattle.eRecordOfBattleUIStatus.Close) {
+			closedFrom = RunningList();
 			flow.CloseToField();
 			Destroy(gameObject);
 			return;
